Queued balls often come up in the same colour. Each random draw, whether a new ball is made for the next slot or a ball is recoloured because its colour has left the grid, ignores what the other queued balls already show. The player can then face a line of identical balls and swapping gains nothing. Level designers want an inspector setting on the puzzle that keeps queue colours varied, giving priority to the nearest balls when there are too few colours. It must be off by default, with draws unchanged while it is off.

The queue gets random colours in two situations. CreateNextShooter draws one when it makes a new ball and no scripted start colour applies, and CheckRemainShooter draws one for each slot holding a Normal ball whose colour is missing from remainColors. In both cases the draw is a plain index from UnityEngine.Random.Range into the candidate list, and nothing looks at the other slots. The comment above the nextShooter check even says that two slots can end up with the same colour.

The result is easiest to see when a colour disappears from the board. Say all four slots hold Normal balls of colour 3, the grid no longer has any 3, and addBalls is [0, 1, 2]. Today there are four independent draws over three values, so 0, 0, 0, 0 is a legal outcome, as is any other run of repeats. The recolouring rescues the player from useless balls and may then hand over four copies of one colour.

The code already keeps colorList, which holds the two most recent random colours, and it is tempting to draw against that. I don't think it fits. It records draws and not slots: scripted start colours never enter it, and a ball that has already been fired may still be in it. What matters to the player is what sits in the queue now, so I want to compare against the handlers themselves. colorList still has to be fed as it is today, because other code probably reads it.

Another option is to redraw until the colour differs. That needs a cap for boards with one colour left, and it changes how many random numbers a draw consumes. Filtering the candidates first and then drawing once is simpler, always finishes, and still uses exactly one Random.Range call per ball.

The filter needs a sensible answer when there are fewer colours than slots. Dropping every used colour and falling back to the full list when nothing remains is too blunt: with two colours, red in the current slot and blue in the next, the third slot would fall straight back to a coin toss and could repeat the blue beside it. So I walk the neighbours from nearest to farthest and remove each one's colour only if something is left afterwards. The near neighbours win, and the far ones are given up when colours run short.

Replaying the four-slot example with the setting on: the current shooter is drawn first, and its neighbours are all still 3, which removes nothing from [0, 1, 2]. Suppose it gets 0. The next slot then draws from [1, 2]; suppose it gets 1. The third slot loses 1 to the next ball and 0 to the shooter, so it must be 2. The fourth loses 2, then 1, and keeps 0 because removing the shooter's 0 would empty the list. The queue reads 0, 1, 2, 0.

That example also shows why the existing order of the checks can stay. A neighbour still waiting for its own recolour carries a colour that is not among the remaining ones, so it should not remove anything useful from the candidates. By the time a later slot draws, the earlier slots hold their final colours, so no second pass is needed.

A smaller case is a new ball in CreateNextShooter with colors equal to [0, 1] and a Normal shooter of colour 0. At present Random.Range(0, 2) picks either, so half the draws repeat the shooter. With the setting on, the candidates shrink to [1], and the new ball is always 1. On a two-colour board the queue therefore alternates strictly. That is a real loss of randomness and one more reason for this to be a designer's choice and not the new default.

In that branch I compare only against shooter. The third and fourth slots are known to be empty or inactive there, since the branch runs only when both promotions fail. The old nextShooter reference must not be passed either, as it is about to be replaced. This relies on shooter already being the ball that comes before the new one when CreateNextShooter runs. That is probably so, because the old next ball has to be promoted before its slot is overwritten, but the calling code should be checked for it.

Not every handler in a slot should count. An empty slot is skipped, and so is an inactive ball: the next ball is made but hidden when remainCount is 1 or less, and the player cannot see a clash with it. Special balls are skipped as well. A rocket or bomb also has a c value, but it means nothing as a colour, and letting it count could ban a real colour for no reason. The existing checks already test t against BubbleType.Normal, so I use the same test.

The candidate lists must not be modified. When there are no edge colours, addBalls is the very same list object as remainColors, and later slots still test against remainColors. FindAll returns a new list each time, so both stay intact. It also keeps repeated entries: if a list were [0, 0, 1, 2] and a neighbour held 1, the result is [0, 0, 2], and any weighting between the remaining colours survives.

The same draw-and-record lines appear five times, once for the new ball and once per slot. Putting the filter into each copy would invite them to drift apart, so the draw and the colorList bookkeeping move into one private method that takes the candidates and the neighbours. It takes a List of int, as CreateNextShooter already does for its colors; the grid's lists are probably the same type, since their values go into the same c field and into colorList. With the setting off it indexes the untouched list with the same bounds and records the colour with the same limit of two, so results match today's for the same random state.

Nothing changes for callers. PuzzleCtrl.Aim.cs calls CreateNextShooter(true, newNextColor), and other parts of the class call CheckRemainShooter(), and both signatures stay as they are. Scripted start colours are still used in order and are not filtered, because a designer who writes them down may want a repeat. The setting is a public bool on the component, so scenes and prefabs that know nothing about it load with it off.

Tests should pin down both states. With the setting off and a fixed seed, the drawn colours and colorList should equal those of a plain index into the list. With it on, a two-colour list and a shooter of one colour should always yield the other; a one-colour list should yield that colour without an exception; a rocket, an inactive ball and an empty slot should exclude nothing; and the four-slot recolour with three colours should never put equal colours in adjacent slots. It is also worth asserting that the candidate list passed in has the same contents afterwards.

@@ -25,6 +25,14 @@
 public partial class PuzzleCtrl : MonoBehaviour
 {
     /// <summary>
+    /// When on, a randomly drawn queue ball avoids the colours of the other visible balls in the
+    /// queue, as far as the available colours allow. When off, every draw ignores the rest of the
+    /// queue. Scripted start colours are never affected.
+    /// </summary>
+    [Tooltip("Avoid repeating colours between queued balls when a colour is drawn at random")]
+    public bool spreadQueueColors = false;
+
+    /// <summary>
     /// 다음 ball 생성
     /// </summary>
     private void CreateNextShooter(bool startGame, List<int> colors)
@@ -117,14 +125,9 @@
             }
             else
             {
-                newBubble.c = colors[UnityEngine.Random.Range(0, colors.Count)];
-                // colorList only ever keeps the two most recent random colours. After colours A, B
-                // and C are added, A is removed and the list is [B, C].
-                colorList.Add(newBubble.c);
-                if (colorList.Count > 2)
-                {
-                    colorList.RemoveAt(0);
-                }
+                // The third and fourth slots are empty or inactive in this branch, so the current
+                // shooter is the only neighbour the new ball can clash with.
+                newBubble.c = DrawShooterColor(colors, shooter);
             }
 
             nextShooter = BMPool.GetItem<BubbleHandler>("Bubble", shooterBoard.transform);
@@ -160,6 +163,55 @@
     }
 
     /// <summary>
+    /// Draws a random colour for one queue slot and records it in colorList. neighbours are the
+    /// other balls of the queue, nearest first. They only matter while spreadQueueColors is on.
+    /// </summary>
+    private int DrawShooterColor(List<int> colors, params BubbleHandler[] neighbours)
+    {
+        List<int> pool = spreadQueueColors ? ExcludeNeighbourColors(colors, neighbours) : colors;
+        int color = pool[UnityEngine.Random.Range(0, pool.Count)];
+
+        // colorList only ever keeps the two most recent random colours. After colours A, B
+        // and C are added, A is removed and the list is [B, C].
+        colorList.Add(color);
+        if (colorList.Count > 2)
+        {
+            colorList.RemoveAt(0);
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Returns the colours that are left once the neighbours' colours are taken out. The nearest
+    /// neighbour goes first, and a colour is kept if removing it would leave nothing to draw. For
+    /// example, with red and blue available, a blue nearest ball and a red one behind it leave red.
+    /// The list passed in is not modified.
+    /// </summary>
+    private List<int> ExcludeNeighbourColors(List<int> colors, BubbleHandler[] neighbours)
+    {
+        List<int> pool = colors;
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            BubbleHandler ball = neighbours[i];
+            // Empty slots and hidden balls cannot clash with anything the player sees.
+            if (ball == null || !ball.gameObject.activeSelf)
+                continue;
+
+            // The colour value of a special ball has no meaning, so it must not block a colour.
+            if (ball.bubbleInfo.t != (int)BubbleType.Normal)
+                continue;
+
+            // FindAll keeps repeated entries, so the weights of the other colours do not change.
+            List<int> rest = pool.FindAll(c => c != ball.bubbleInfo.c);
+            if (rest.Count > 0)
+                pool = rest;
+        }
+
+        return pool;
+    }
+
+    /// <summary>
     /// 슈터가 그리드에 없는 경우 그리드에 있는 것에서 하나를 뽑아서 채움
     /// </summary>
     private void CheckRemainShooter()
@@ -191,29 +243,21 @@
             remainColors.FindIndex(c => c == shooter.bubbleInfo.c) < 0)
         {
             Bubble newShooter = new Bubble();
-            newShooter.c = addBalls[UnityEngine.Random.Range(0, addBalls.Count)];
-            colorList.Add(newShooter.c);
-            if (colorList.Count > 2)
-            {
-                colorList.RemoveAt(0);
-            }
+            newShooter.c = DrawShooterColor(addBalls, nextShooter, thirdShooter, fourthShooter);
             shooter.SetData(newShooter, BubbleState.Stay);
             Debug.Log(string.Format("shooter = {0}", (BubbleColor)shooter.bubbleInfo.c));
         }
 
-        // The same check is repeated for each queued slot. Each slot draws its colour on its own,
-        // so two slots can end up with the same colour.
+        // The same check is repeated for each queued slot. With spreadQueueColors off, each slot
+        // draws its colour on its own, so two slots can end up with the same colour. With it on,
+        // each slot passes the other balls nearest first, and a colour repeats only when there are
+        // too few colours to go round.
         if (nextShooter != null &&
             nextShooter.bubbleInfo.t == (int)BubbleType.Normal &&
             remainColors.FindIndex(c => c == nextShooter.bubbleInfo.c) < 0)
         {
             Bubble newShooter = new Bubble();
-            newShooter.c = addBalls[UnityEngine.Random.Range(0, addBalls.Count)];
-            colorList.Add(newShooter.c);
-            if (colorList.Count > 2)
-            {
-                colorList.RemoveAt(0);
-            }
+            newShooter.c = DrawShooterColor(addBalls, shooter, thirdShooter, fourthShooter);
             nextShooter.SetData(newShooter, BubbleState.Stay);
             Debug.Log(string.Format("nextShooter = {0}", (BubbleColor)nextShooter.bubbleInfo.c));
         }
@@ -223,12 +267,7 @@
             remainColors.FindIndex(c => c == thirdShooter.bubbleInfo.c) < 0)
         {
             Bubble newShooter = new Bubble();
-            newShooter.c = addBalls[UnityEngine.Random.Range(0, addBalls.Count)];
-            colorList.Add(newShooter.c);
-            if (colorList.Count > 2)
-            {
-                colorList.RemoveAt(0);
-            }
+            newShooter.c = DrawShooterColor(addBalls, nextShooter, fourthShooter, shooter);
             thirdShooter.SetData(newShooter, BubbleState.Stay);
             Debug.Log(string.Format("thirdShooter = {0}", (BubbleColor)thirdShooter.bubbleInfo.c));
         }
@@ -238,12 +277,7 @@
             remainColors.FindIndex(c => c == fourthShooter.bubbleInfo.c) < 0)
         {
             Bubble newShooter = new Bubble();
-            newShooter.c = addBalls[UnityEngine.Random.Range(0, addBalls.Count)];
-            colorList.Add(newShooter.c);
-            if (colorList.Count > 2)
-            {
-                colorList.RemoveAt(0);
-            }
+            newShooter.c = DrawShooterColor(addBalls, thirdShooter, nextShooter, shooter);
             fourthShooter.SetData(newShooter, BubbleState.Stay);
             Debug.Log(string.Format("fourthShooter = {0}", (BubbleColor)fourthShooter.bubbleInfo.c));
         }
